When an isometric map is drawn, every layer visits far more cells than the screen can show. The box of columns and rows it walks reaches well past the screen on all four sides, so many tiles are looked up and drawn where nobody sees them. Drawing should keep to the cells on or near the screen, with room for oversized art, and the visible picture of the tiles should stay the same. World objects standing beyond the drawn cells should also take their proper place in depth, instead of always being painted over everything else.

The drawing code decides what to visit through VisibleTileRange. It inverts the four screen corners into map cells, takes the smallest and largest column and row among them, adds slack and clamps to the map. The result is a box aligned with the map's own axes. On a diamond projection the screen is not aligned with those axes; it lies diagonally across them, so the box has to be much bigger than the screen to contain it.

The waste is concentrated in the corners of that box. The cell at minX, minY combines the column of one screen corner with the row of another, and it lies far above the top edge. The one at maxX, maxY lies equally far below the bottom edge, and the other two corners stick out to the left and right. All of them go through GetFrameFromMap, and those that hold a tile go on to TileToScreen and a sheet draw.

Some numbers make it concrete. I take 64 by 32 tiles, a 640 by 480 screen, an offset of (0, 800), a map of 100 by 100 cells and OverhangMarginRows at 0. The corners invert to (24, 25), (34, 15), (39, 40) and (49, 30). With one cell of slack that gives columns 23 to 50 and rows 14 to 41, which is 784 cells per layer. Cell (23, 14) is in band 37, so its diamond starts at 37 times 16 minus 800, or 208 pixels above the screen.

The remedy is to describe the window in the directions in which the screen really is a rectangle. The sum x + y only changes the vertical position of a diamond, and the difference x - y only changes the horizontal one. A range of each is therefore exactly a screen-shaped region. The sweep already uses the sum as its band, so only the difference has to be added, and I call that the diagonal.

For the same example the new window runs over diagonals -3 to 22 and bands 47 to 82. That is 26 by 36 combinations, of which half are real cells, because the sum and the difference of two integers always share parity. This leaves 468 cells in place of 784. Cell (23, 14) is gone since band 37 is below 47. The first band kept is 47, and there the columns run from 22 to 34.

I considered keeping the box and testing each cell's screen position before drawing it. That saves the draws but still walks and looks up every cell, and the same test would have to sit in three loops. A small CellWindow value that answers which columns belong to a band, and which belong to a row, keeps the arithmetic in one place, and the loops stay as simple as they are now.

Both questions are needed because the flat tiles are drawn row by row while the tall art is drawn band by band. I keep the row order for flat tiles instead of moving them onto bands, because flat art could conceivably overlap its neighbours and I have no reason to alter which one wins. The two methods have to describe the same set of cells, which follows from applying the same four limits and the map's edges in each.

Rounding deserves care, because diagonals are often negative. A column is half of band plus diagonal, and the lower limit must round up while the upper rounds down. Integer division in C# truncates towards zero and would be wrong below zero, so I use an arithmetic shift, which always floors, and add one first for the lower limit. The pixel offsets are floored through a double for the same reason, since the horizontal scroll can be negative.

Oversized art is the main risk in a tighter window. Today the far sides get twice OverhangMarginRows extra cells on each axis, and going straight down one cell means one more column and one more row, so that is four times the margin in bands. I keep that depth below the screen. With a margin of 1 the example ends at band 86, and the window holds 600 cells where the box holds 900.

Sideways the present box has only incidental room, generous halfway down the screen and small near a corner. I give both sides one cell of slack plus two diagonals for each margin row, on the view that tall art is usually wide as well. Art that reaches sideways beyond that allowance could still appear later at the edge than it does now. I accept that, but the widest art in real sheets should be checked against it.

Tightening the bands has a consequence for world objects. The present code collects the ones whose band is outside firstBand to lastBand and draws them after everything else. That is already wrong for an object behind the map. With its centre over cell (-1, -1) it is in band -2, while the clamped sweep never starts below 0, so the object is painted over tall art that stands in front of it. A later first band would make this common, for instance for a big sprite whose centre is just above the top edge.

So I let the visible objects widen the sweep. Each one lowers firstBand or raises lastBand to its own band, and a band outside a layer's window simply yields no columns. The object in band -2 is then drawn first, and those past the last band come in ascending order. The separate closing loop has nothing left to do and goes away. Objects sharing a band keep the order in which they are collected.

Starting the two limits at the extreme integers covers the empty cases. With no visible layer and no visible object the loop does not run at all, and with objects only it covers just their bands. A layer whose window has no bands on the map is skipped, so it cannot stretch the sweep. I also keep the half-tile steps at 1 or more, because they are now integer divisors. A tiny display such as the 32 by 16 one that the engine tests create needs no special handling.

A test should pin three things. Every cell whose diamond touches the screen must still be drawn, at several offsets including a negative horizontal one and at each edge of the map. Cell (23, 14) in the example must no longer produce a draw. An object behind the first band must be drawn before tall art in band 0, and one beyond the last band after all of it. It would also be worth checking that the row walk and the band walk reach the same cells, since a mistake in the rounding would show up there first.

@@ -16,6 +16,67 @@
 /// </summary>
 public class IsometricTileMap : GenericTileMap
 {
+	/// <summary>
+	/// The map cells one scroll offset puts on screen. On the diamond projection the screen is a
+	/// rectangle in bands (x + y, top to bottom) and diagonals (x - y, left to right), so the window is
+	/// kept as a range of each; columns and rows are derived from them and clamped to the map.
+	/// </summary>
+	private readonly struct CellWindow
+	{
+		private readonly int _firstDiagonal;
+		private readonly int _lastDiagonal;
+		private readonly int _mapWidth;
+		private readonly int _mapHeight;
+
+		public CellWindow(int firstDiagonal, int lastDiagonal, int firstBand, int lastBand, int mapWidth, int mapHeight)
+		{
+			firstBand = Math.Max(firstBand, 0);
+			lastBand = Math.Min(lastBand, mapWidth + mapHeight - 2);
+
+			_firstDiagonal = firstDiagonal;
+			_lastDiagonal = lastDiagonal;
+			_mapWidth = mapWidth;
+			_mapHeight = mapHeight;
+			FirstBand = firstBand;
+			LastBand = lastBand;
+			// y = (band - diagonal) / 2, rounded inwards. The shift floors negative values too.
+			FirstRow = Math.Max((firstBand - lastDiagonal + 1) >> 1, 0);
+			LastRow = Math.Min((lastBand - firstDiagonal) >> 1, mapHeight - 1);
+		}
+
+		public int FirstBand { get; }
+		public int LastBand { get; }
+		public int FirstRow { get; }
+		public int LastRow { get; }
+
+		/// <summary>
+		/// The columns of the window's cells in one band; <paramref name="xTo"/> is below
+		/// <paramref name="xFrom"/> when the band has none.
+		/// </summary>
+		public void ColumnsInBand(int band, out int xFrom, out int xTo)
+		{
+			if (band < FirstBand || band > LastBand)
+			{
+				xFrom = 0;
+				xTo = -1;
+				return;
+			}
+			// x = (band + diagonal) / 2, rounded inwards; the limits on band - x keep the row on the map.
+			xFrom = Math.Max((band + _firstDiagonal + 1) >> 1, Math.Max(0, band - (_mapHeight - 1)));
+			xTo = Math.Min((band + _lastDiagonal) >> 1, Math.Min(_mapWidth - 1, band));
+		}
+
+		/// <summary>
+		/// The columns of the window's cells in one map row; <paramref name="xTo"/> is below
+		/// <paramref name="xFrom"/> when the row has none.
+		/// </summary>
+		public void ColumnsInRow(int y, out int xFrom, out int xTo)
+		{
+			xFrom = Math.Max(0, Math.Max(y + _firstDiagonal, FirstBand - y));
+			xTo = Math.Min(_mapWidth - 1, Math.Min(y + _lastDiagonal, LastBand - y));
+		}
+	}
+
 	public IsometricTileMap(nint renderer, ISoundManager soundManager, int displayWidth, int displayHeight, string baseName)
 		: base(renderer, soundManager, displayWidth, displayHeight, baseName)
 	{
@@ -45,15 +106,12 @@
 
 	protected override void RenderLayerTiles(LayerData mapLayer, int offsetX, int offsetY)
 	{
-		VisibleTileRange(offsetX, offsetY, out int minX, out int minY, out int maxX, out int maxY);
+		CellWindow window = CellsOnScreen(offsetX, offsetY);
 
 		// One layer, swept back-to-front over screen-diagonal bands (constant x + y).
-		int firstBand = minX + minY;
-		int lastBand = maxX + maxY;
-		for (int band = firstBand; band <= lastBand; band++)
-		{
-			int xFrom = Math.Max(minX, band - maxY);
-			int xTo = Math.Min(maxX, band - minY);
+		for (int band = window.FirstBand; band <= window.LastBand; band++)
+		{
+			window.ColumnsInBand(band, out int xFrom, out int xTo);
 			for (int x = xFrom; x <= xTo; x++)
 			{
 				int y = band - x;
@@ -81,23 +139,25 @@
 			background.Draw(MapXOffset, MapYOffset, DisplayWidth, DisplayHeight);
 		}
 
-		VisibleTileRange(MapXOffset, MapYOffset, out int minX, out int minY, out int maxX, out int maxY);
+		// The bands the sweep in step 4 covers; the layers and then the objects widen them.
+		int firstBand = int.MaxValue;
+		int lastBand = int.MinValue;
 
 		// The visible layers, resolved once per frame, each with the cells its own offset puts on screen.
 		var drawLayers = new List<LayerData>();
 		var drawScrolled = new List<Point>();
-		var drawRanges = new List<Rectangle>();
+		var drawWindows = new List<CellWindow>();
 		foreach (LayerData layerData in _layerData)
 		{
 			if (!layerData.Visible) continue;
+			Point scrolled = new Point(ScrolledOffset(MapXOffset, layerData.ScrollFactorX), ScrolledOffset(MapYOffset, layerData.ScrollFactorY));
+			CellWindow window = CellsOnScreen(scrolled.X, scrolled.Y);
+			if (window.FirstBand > window.LastBand) continue; // scrolled off the screen entirely
 			drawLayers.Add(layerData);
-			drawScrolled.Add(new Point(ScrolledOffset(MapXOffset, layerData.ScrollFactorX), ScrolledOffset(MapYOffset, layerData.ScrollFactorY)));
-			VisibleTileRange(drawScrolled[^1].X, drawScrolled[^1].Y, out int layerMinX, out int layerMinY, out int layerMaxX, out int layerMaxY);
-			drawRanges.Add(Rectangle.FromLTRB(layerMinX, layerMinY, layerMaxX, layerMaxY));
-			minX = Math.Min(minX, layerMinX);
-			minY = Math.Min(minY, layerMinY);
-			maxX = Math.Max(maxX, layerMaxX);
-			maxY = Math.Max(maxY, layerMaxY);
+			drawScrolled.Add(scrolled);
+			drawWindows.Add(window);
+			firstBand = Math.Min(firstBand, window.FirstBand);
+			lastBand = Math.Max(lastBand, window.LastBand);
 		}
 
 		// 2. Flat tiles of every visible layer, layer by layer.
@@ -106,10 +166,11 @@
 			var layerData = drawLayers[i];
 			int scrolledOffsetX = drawScrolled[i].X;
 			int scrolledOffsetY = drawScrolled[i].Y;
-			Rectangle range = drawRanges[i];
-			for (int y = range.Top; y <= range.Bottom; y++)
-			{
-				for (int x = range.Left; x <= range.Right; x++)
+			CellWindow window = drawWindows[i];
+			for (int y = window.FirstRow; y <= window.LastRow; y++)
+			{
+				window.ColumnsInRow(y, out int xFrom, out int xTo);
+				for (int x = xFrom; x <= xTo; x++)
 				{
 					int tile = GetFrameFromMap(layerData.Map, x, y);
 					if (tile == NODRAW)
@@ -124,7 +185,8 @@
 			}
 		}
 
-		// 3. Visible world objects, grouped by the band of the cell under their centre.
+		// 3. Visible world objects, grouped by the band of the cell under their centre. That cell may be
+		//    outside every layer's window, or off the map, so the sweep is widened to reach it.
 		var objectsByBand = new Dictionary<int, List<BaseTileMapObject>>();
 		foreach (BaseTileMapObject mapObject in _mapObjects)
 		{
@@ -137,6 +199,8 @@
 			Point centre = new Point(mapObject.X + mapObject.Sprite.Width / 2, mapObject.Y + mapObject.Sprite.Height / 2);
 			Point cell = WorldToTile(centre.X, centre.Y);
 			int objectBand = cell.X + cell.Y;
+			firstBand = Math.Min(firstBand, objectBand);
+			lastBand = Math.Max(lastBand, objectBand);
 			if (!objectsByBand.TryGetValue(objectBand, out List<BaseTileMapObject> bandList))
 			{
 				bandList = new List<BaseTileMapObject>();
@@ -146,18 +210,15 @@
 		}
 
 		// 4. Back-to-front sweep over screen-diagonal bands: the tall art of each band, then the
-		//    objects standing in it, so nearer art and objects are drawn on top.
-		int firstBand = minX + minY;
-		int lastBand = maxX + maxY;
+		//    objects standing in it, so nearer art and objects are drawn on top. A band outside a
+		//    layer's window has no columns there and only draws its objects.
 		for (int band = firstBand; band <= lastBand; band++)
 		{
 			for (int i = 0; i < drawLayers.Count; i++)
 			{
 				var layerData = drawLayers[i];
 				var scrolled = drawScrolled[i];
-				Rectangle range = drawRanges[i];
-				int xFrom = Math.Max(range.Left, band - range.Bottom);
-				int xTo = Math.Min(range.Right, band - range.Top);
+				drawWindows[i].ColumnsInBand(band, out int xFrom, out int xTo);
 				for (int x = xFrom; x <= xTo; x++)
 				{
 					int y = band - x;
@@ -182,18 +243,6 @@
 				}
 			}
 		}
-
-		// Objects outside the swept bands are still drawn, last.
-		foreach (KeyValuePair<int, List<BaseTileMapObject>> entry in objectsByBand)
-		{
-			if (entry.Key < firstBand || entry.Key > lastBand)
-			{
-				foreach (BaseTileMapObject mapObject in entry.Value)
-				{
-					RenderWorldObject(mapObject);
-				}
-			}
-		}
 	}
 
 	private bool IsTallTile(int drawnTile)
@@ -204,25 +253,34 @@
 	}
 
 	/// <summary>
-	/// The (<c>minX</c>..<c>maxX</c> columns) x (<c>minY</c>..<c>maxY</c> rows) tile window the
-	/// screen can show: the four screen corners inverted, one cell of slack on every side and extra
-	/// cells on the far sides for art that rises above its cell, clamped to the map.
-	/// </summary>
-	private void VisibleTileRange(int offsetX, int offsetY, out int minX, out int minY, out int maxX, out int maxY)
-	{
-		Point topLeft = InverseTransform(0, 0, offsetX, offsetY);
-		Point topRight = InverseTransform(DisplayWidth, 0, offsetX, offsetY);
-		Point bottomLeft = InverseTransform(0, DisplayHeight, offsetX, offsetY);
-		Point bottomRight = InverseTransform(DisplayWidth, DisplayHeight, offsetX, offsetY);
-		int overhang = 2 * OverhangMarginRows;
-		minX = Math.Min(Math.Min(topLeft.X, topRight.X), Math.Min(bottomLeft.X, bottomRight.X)) - 1;
-		maxX = Math.Max(Math.Max(topLeft.X, topRight.X), Math.Max(bottomLeft.X, bottomRight.X)) + 1 + overhang;
-		minY = Math.Min(Math.Min(topLeft.Y, topRight.Y), Math.Min(bottomLeft.Y, bottomRight.Y)) - 1;
-		maxY = Math.Max(Math.Max(topLeft.Y, topRight.Y), Math.Max(bottomLeft.Y, bottomRight.Y)) + 1 + overhang;
-		minX = Math.Max(minX, 0);
-		minY = Math.Max(minY, 0);
-		maxX = Math.Min(maxX, MapWidth - 1);
-		maxY = Math.Min(maxY, MapHeight - 1);
+	/// The cells the screen can show at a scroll offset: every cell whose diamond touches the screen,
+	/// one cell of slack on every side, and extra cells below and beside the screen for art that
+	/// rises above its cell or reaches past its sides, clamped to the map.
+	/// </summary>
+	private CellWindow CellsOnScreen(int offsetX, int offsetY)
+	{
+		// One step of x - y moves a diamond half a tile right, one step of x + y half a tile down, so a
+		// whole cell is two steps either way.
+		int halfW = Math.Max(1, TileWidth / 2);
+		int halfH = Math.Max(1, TileHeight / 2);
+		const int slack = 2;
+		int sideSlack = slack + 2 * OverhangMarginRows;
+		int belowSlack = slack + 4 * OverhangMarginRows;
+
+		// A diamond is two steps wide and high, so the one starting a step before the edge still shows.
+		int firstDiagonal = FloorToStep(offsetX, halfW) - 1 - sideSlack;
+		int lastDiagonal = FloorToStep(offsetX + DisplayWidth, halfW) + sideSlack;
+		int firstBand = FloorToStep(offsetY, halfH) - 1 - slack;
+		int lastBand = FloorToStep(offsetY + DisplayHeight, halfH) + belowSlack;
+		return new CellWindow(firstDiagonal, lastDiagonal, firstBand, lastBand, MapWidth, MapHeight);
+	}
+
+	/// <summary>
+	/// The number of whole steps in a pixel distance, rounded down for negative distances too.
+	/// </summary>
+	private static int FloorToStep(int pixels, int step)
+	{
+		return (int)Math.Floor((double)pixels / step);
 	}
 
 	// Scroll limits: the projected extent of the whole diamond-shaped map.
